When settings.json cannot be parsed, Load copies it to .invalid and starts over from the defaults, even when settings.json.bak still holds the previous readable settings. It gets worse on the next save: the broken file is copied over .bak, so the last good settings are lost for good. A single typo in a hand edit can wipe out recent files, shortcuts and layout.

A broken file should be recovered from the backup when the backup can be read, with the problem still reported and the result saying it was restored. The backup should only ever hold a file that reads as settings.

Load reads the file, deserializes it and normalizes it. On a JsonException it copies the file to the .invalid sibling and returns a fresh AppSettings with the parser message as Problem. The comment in that catch says the broken file stays in place, and the next Save copies it to .bak before replacing it. Save always copies whatever is at Path to .bak, with no check of its contents, and then writes a .tmp file and moves it over Path.

Put together, the backup cannot do the one thing it exists for. Suppose an earlier save left a .bak with the user's real settings, and then the user breaks settings.json by hand, for example by leaving it as `{ "uiLanguage": `. Today Load returns defaults with an empty UiLanguage and the parser message. The app probably saves soon afterwards, since it writes recent files and layout through AppState's Store.Save. That save copies the broken text over .bak and writes defaults to settings.json. The good settings then exist nowhere. The .invalid copy only holds the broken text.

I want two things. Load should fall back to the backup before falling back to defaults. Save should never let an unreadable file push out the backup. Either one alone is not enough. Recovery without the Save guard still loses the backup whenever the backup is also unreadable or the user breaks the file while the app is running. The guard without recovery keeps the good file but never uses it.

To do this I move the read-and-normalize step out of Load into a static Read(string file). It reads the text, deserializes it with the shared Options, falls back to a new AppSettings for a literal null, and returns Normalize of the result. Parse failures still surface as JsonException and read errors still propagate, the same contract Load has now. IsReadable wraps Read and turns a JsonException into false. Load, the recovery path and Save then all use one definition of "a file Load would accept", so the three cannot drift apart on things like comments or trailing commas.

In the catch of Load the .invalid copy is still made first, so the user's latest broken edit is always kept for inspection. Then TryRestoreBackup looks for Path + BackupSuffix. If it is missing, or Read throws a JsonException on it, the method returns null and changes nothing, and Load returns defaults exactly as today. If the backup reads, its text is copied to the .tmp sibling and moved over Path in one step, the same pattern Save uses. The backup's normalized settings are returned. I copy the text instead of serializing the normalized object so the user's comments and formatting in the restored file survive. That fits the existing rule that Load never writes repaired values back.

I write the restored text back to settings.json and do not just return it in memory, because of the Save path. If settings.json stayed broken, the next Save would find an unreadable file there. With the new guard that file would go to .invalid instead of .bak, which is safe but leaves the file on disk inconsistent with what the app shows. After restoring, settings.json matches the returned settings and the next Save backs it up normally. The .bak file is left as it is, so even a crash right after the restore loses nothing.

The result has to tell callers this happened. I keep Problem as the raw parser message, since callers probably show it or test against it. I add a fourth positional parameter, RestoredFromBackup, with a default of false. Existing constructions with three arguments still compile and mean the same. Reads of Settings, Created and Problem in AppState and the view model are unaffected. The view model can choose to say "restored from backup" instead of "reset to defaults". Created stays false on this path, because no fresh file was created.

In Save the unconditional copy becomes a choice of suffix. If IsReadable says the current file parses, it goes to .bak as today. Otherwise it goes to .invalid. That keeps the broken text, which matters when Save runs without a prior Load seeing the break, and leaves the previous .bak alone. The extra read costs one small file parse per save, which is negligible for a settings file. An IOException from that read propagates out of Save, just as a failing File.Copy already can.

I also introduce a private TempSuffix constant for ".tmp", because the restore path needs the same scratch name as Save. Two literal copies of that string would let the two paths disagree about which leftover file gets overwritten. It is private, so nothing outside changes. BackupSuffix and InvalidSuffix keep their names and values. Tests and callers refer to them.

Several comments become false and need mending: the catch comment that says the next Save copies the broken file to .bak, the Save comment about the backup, the Load summary that says an unreadable file is replaced with defaults, and the docs of BackupSuffix and the result record. The comment about a "null" file moves into Read with the code it explains.

Here are two worked cases. With a good .bak holding `{"uiLanguage":"en"}` and settings.json holding `{ "uiLanguage": `, the present code returns UiLanguage "" and Problem set to the parser message. Settings.json keeps the broken text, and the next Save overwrites .bak with it. With the new lines, .invalid gets `{ "uiLanguage": `, settings.json gets `{"uiLanguage":"en"}`, and the result has UiLanguage "en", the same Problem and RestoredFromBackup true. In the second case .bak is missing and settings.json holds `[1,2]`, which fails to bind to the record. Both versions then return defaults with the message. The difference shows only at the next Save, which now copies `[1,2]` to .invalid and creates no .bak.

Other edge cases: a .bak containing only "null" reads as defaults and counts as readable, so it is restored. That matches how Load already treats such a main file. A .bak that is also broken leaves everything as today, except that the later Save no longer replaces it with the broken main file. The missing-file path is deliberately unchanged. If settings.json has been deleted, the user probably wants a reset, and Load still writes defaults even if a .bak exists. Save then finds no file and takes no backup, so the old .bak survives until the next save after that.

Tests should pin down several things. A broken file with a readable backup gives the backup's values, RestoredFromBackup true, the broken text in .invalid, and the backup text in settings.json. A broken file with a broken or missing backup gives defaults, RestoredFromBackup false, and an unchanged settings.json. Saving over a broken file leaves .bak byte-for-byte as it was and writes the broken text to .invalid. The existing store test probably loads a broken file after earlier saves have created a readable .bak, so that test now gets the backup's settings instead of defaults. Any assertion there on the returned Settings has to change, while its .invalid check still holds.

@@ -5,9 +5,17 @@
 
 /// <summary>
 /// Outcome of loading settings: the settings to use, whether a fresh file was created,
-/// and a message describing a recovery if the previous file was broken.
+/// a message describing a recovery if the previous file was broken, and whether the
+/// settings were recovered from the backup of the last readable file instead of the defaults.
 /// </summary>
-public sealed record SettingsLoadResult(AppSettings Settings, bool Created, string? Problem);
+/// <remarks>
+/// <see cref="RestoredFromBackup"/> is only true together with a non-null <see cref="Problem"/>.
+/// </remarks>
+public sealed record SettingsLoadResult(
+    AppSettings Settings,
+    bool Created,
+    string? Problem,
+    bool RestoredFromBackup = false);
 
 /// <summary>
 /// Stores settings at a fixed path, under the current user's application data.
@@ -15,11 +23,17 @@
 /// </summary>
 public sealed class SettingsStore
 {
-    /// <summary>Backup of the last previous file.</summary>
+    /// <summary>
+    /// Backup of the last previous file that could be read as settings. A file that cannot be
+    /// read never replaces it, so the backup stays usable for recovery.
+    /// </summary>
     public const string BackupSuffix = ".bak";
 
     /// <summary>Copy of a file that could not be read, kept for inspection.</summary>
     public const string InvalidSuffix = ".invalid";
+
+    /// <summary>Scratch file that is written completely and then moved over the settings file.</summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// One options instance is used for both reading and writing. Matching is camelCase and
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Reads the settings. A missing file is created with the defaults. An unreadable file
-    /// is copied to a .invalid file, replaced with the defaults, and the problem reported.
+    /// is copied to a .invalid file and the problem reported. If the .bak file can be read, its
+    /// contents are put back in place and used; otherwise the defaults are used.
     /// </summary>
     public SettingsLoadResult Load()
     {
@@ -72,21 +87,26 @@
 
         try
         {
-            var text = File.ReadAllText(Path);
-            // A file that contains only "null" deserializes to null. The fallback to defaults
-            // keeps Normalize from receiving null.
-            var loaded = JsonSerializer.Deserialize<AppSettings>(text, Options) ?? new AppSettings();
             // The repaired values are returned but not written back. The file keeps its original
             // text until the next Save.
-            return new SettingsLoadResult(Normalize(loaded), Created: false, Problem: null);
+            return new SettingsLoadResult(Read(Path), Created: false, Problem: null);
         }
         catch (JsonException ex)
         {
-            // Keep the file for inspection and start from the defaults.
+            // Keep the file for inspection before anything replaces it.
             File.Copy(Path, Path + InvalidSuffix, overwrite: true);
-            // The broken file stays in place and Created is false. The next Save copies it to .bak
-            // and then replaces it. Only JSON parse errors are handled here; read errors
-            // propagate.
+
+            // The previous readable file is the best guess at what the user had. The problem is
+            // still reported, because the latest edits in the broken file are lost.
+            var restored = TryRestoreBackup();
+            if (restored is not null)
+            {
+                return new SettingsLoadResult(restored, Created: false, Problem: ex.Message, RestoredFromBackup: true);
+            }
+
+            // Without a readable backup the broken file stays in place and Created is false. The
+            // next Save copies it to .invalid again, not to .bak, and then replaces it. Only JSON
+            // parse errors are handled here; read errors propagate.
             return new SettingsLoadResult(new AppSettings(), Created: false, Problem: ex.Message);
         }
     }
@@ -101,17 +121,79 @@
         if (File.Exists(Path))
         {
             // The backup is taken before the new file is written, so .bak holds the previous
-            // contents even if writing fails. Only one generation is kept.
-            File.Copy(Path, Path + BackupSuffix, overwrite: true);
+            // contents even if writing fails. Only one generation is kept, and only a file that
+            // reads as settings may become it: a broken file would otherwise push out the last
+            // good backup that Load recovers from. A broken file is kept as .invalid instead.
+            var target = IsReadable(Path) ? BackupSuffix : InvalidSuffix;
+            File.Copy(Path, Path + target, overwrite: true);
         }
 
         // Write to a .tmp file first, then move it over settings.json in one
         // step. This way the destination is either the old file or the complete
         // new one, even if writing stops halfway.
-        var temp = Path + ".tmp";
+        var temp = Path + TempSuffix;
         // A .tmp file left over from an interrupted save is simply overwritten.
         File.WriteAllText(temp, JsonSerializer.Serialize(settings, Options));
         File.Move(temp, Path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads and normalizes the settings in <paramref name="file"/>. Throws
+    /// <see cref="JsonException"/> if the text is not valid settings JSON; read errors propagate.
+    /// </summary>
+    private static AppSettings Read(string file)
+    {
+        var text = File.ReadAllText(file);
+        // A file that contains only "null" deserializes to null. The fallback to defaults
+        // keeps Normalize from receiving null.
+        var loaded = JsonSerializer.Deserialize<AppSettings>(text, Options) ?? new AppSettings();
+        return Normalize(loaded);
+    }
+
+    /// <summary>Whether <paramref name="file"/> holds text that Load would accept.</summary>
+    private static bool IsReadable(string file)
+    {
+        try
+        {
+            _ = Read(file);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the .bak file back in place of the settings file if it can be read, and returns its
+    /// normalized settings. Returns null if there is no backup or it is broken as well; the
+    /// settings file is then left untouched.
+    /// </summary>
+    private AppSettings? TryRestoreBackup()
+    {
+        var backup = Path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return null;
+        }
+
+        AppSettings settings;
+        try
+        {
+            settings = Read(backup);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // The backup's text is copied as it is, comments and hand edits included, and moved
+        // over the settings file in one step like Save does. The .bak file stays, so the next
+        // Save backs up the restored file and the backup is not lost.
+        var temp = Path + TempSuffix;
+        File.Copy(backup, temp, overwrite: true);
+        File.Move(temp, Path, overwrite: true);
+        return settings;
     }
 
     /// <summary>
